The hammock's shape is written out more than once in the pet's hammock scene. The back and front layers each carry their own copy of the cloth rows, the dark band and the three colours, and the height the cat's feet rest on is repeated as a bare number for every pose that touches the cloth. Adjusting the hammock means changing all of these in step, or the layers and paws drift apart. Describe the hammock's shape in one place, so both layers, the ropes, the reported bed height and the planted feet follow it. Every existing frame must look exactly as it does now.

The hammock is one object on screen, but the code states its shape several times. DrawBack draws five tapering rows and a dark band in cells, DrawFront draws five tapering rows and a dark band in scene units, and BedSurface and the foot targets in Crossing each work out 32 plus Sag on their own. Nothing ties these together except numbers that happen to agree.

The two cloth drawings are hard to compare by eye because they use different units. The back places row i at column 4 + i with a width of 35 - i * 2 cells, while the front places it at 8 + i * 2 with a width of (35 - i * 2) * 2 units. The comment on DrawFront has to explain that these cover the same rectangles when Sag is even. A comment that vouches for two copies being equal suggests there should be one copy.

The height under the paws has the same problem in a more scattered form. BedLand, ExitBrace and Launch spell out 32 + c.Sag ten times between them, and BedSurface spells it once more with its own 32. If someone lowers the cloth by moving the 12 and the 24 in the two drawings, the feet stay where they are and the cat floats above the fabric.

Looking at the numbers, most of them are not independent. Width is 86, the top row starts at 8 and is 70 wide, so it leaves 8 on the right as well. The band starts at 18 and is 50 wide, which leaves 18 on each side. Each row is therefore centred in Width, and its width follows from its left end as Width minus twice that position.

The ropes fit the same picture. They start at columns 0 and 42, the first and last 2-unit columns of an 86-unit width, and end at columns 4 and 38, which are the cells of the top row's two corners. Their end row, 13 plus half of Sag, is one cell below the top row. So an inset, a top position, a row count and the depth of the resting surface below the top are enough to derive everything here.

I therefore keep four constants, ClothInset, ClothTop, ClothRows and BedDepth, with the values 8, 24, 5 and 8. ClothEdge gives the top row after Sag, and ClothSurface adds BedDepth to it. BedSurface goes through ClothSurface with the same clamping of the frame index, and Crossing reads it once into a local named bed that all ten cloth foot targets use.

The drawing itself moves into Cloth, which both layers call. It chooses the ink, lays down the tapering rows and finishes with the band. DrawBack then only has to draw its ropes and append the cloth, and DrawFront only has to add the light dots along the top edge. The colour choice lives with the cloth because the ropes and the dots do not vary with it.

One tempting shortcut is to have DrawFront start from DrawBack's result, or the reverse. That does not work, since the back has ropes the front must not show, and the front has dots the back must not show. Dropping the rows from one layer is also wrong for this change: the binding code asks for Back and Front separately, and a layer that lost its cloth could change what appears between the two.

Take the first BedLand cel, where Sag is 4, and the row with i equal to 2. Today the back calls R with column 6, row 16, width 31 and height 1, which scales to X 12, Y 32, width 62 and height 2. The front computes 8 + 4, 24 + 4 + 4 and 31 * 2, giving the same rectangle. With the shared drawing, the left end is 8 + 4 = 12, the top is 28 + 4 = 32 and the width is 86 - 24 = 62, so both layers keep that rectangle.

The rest of that cel agrees too. The band is at X 18, Y 38, 50 wide and 4 high by both the present and the new arithmetic. The ropes end on row 15, from 13 + 2 today and from 28 / 2 + 1 afterwards. The front feet are planted at 32 + 4 = 36 now, and at 24 + 4 + 8 = 36 once they come from ClothSurface.

Odd values of Sag are the one place where the arithmetic differs. With Sag 3, the back halves it to 1 and puts its top row at 26, while the front puts its top row at 27, so the layers sit one unit apart. Through ClothEdge both would be at 27, and the ropes would still end on row 14. The existing comment records that every Sag in the scene is even, so no current frame changes, and a later odd value would keep the two cloths aligned.

The order of the patches matters as much as their positions, because overlapping ones are probably painted in sequence. The back must remain left rope, right rope, rows from top to bottom, then band, and the front must remain rows, band, then dots from left to right. The dots must also stay 35 in number: stepping by 2 from 8 while below 78 ends at 76, as the present inclusive loop does. Cloth has to build a fresh list on each call, so that the dots appended by DrawFront never reach the back layer.

I leave the rope line routine alone. It already takes its end points as arguments, so it only needs derived ones. The names and signatures that callers use do not change either, and the binding code that walks every frame asking for Cat, Front and Back receives the same patches. The cels carry coordinates of their own, so a real change to the hammock's height probably still needs them retuned; what this removes is the need to repeat the cloth's shape.

A test should compare Back and Front for every frame and all three colours against the present rectangles, including order and colour, since identical output is the main promise. It should also check that the last six patches of Back match the first six of Front, which pins the shared cloth directly. For BedSurface, a negative frame and one past the end should still give the first and last cels' heights, and the BedLand, ExitBrace and Launch cats should match their present pixels, because those poses take their feet from the shared height.

@@ -14,6 +14,10 @@
     internal const int Width = 86;
     internal const int BeamFloor = -8;
     private const uint Cream = 0xF0E6D2, Pad = 0xD0BFA5, Far = 0x81716E;
+    // The unloaded hammock in scene units. The cloth is centred in Width: ClothInset is the gap on
+    // each side of its top row, ClothTop is the Y of that row, ClothRows counts the tapering rows
+    // above the dark band, and BedDepth is how far below the top row the cat's feet rest.
+    private const int ClothInset = 8, ClothTop = 24, ClothRows = 5, BedDepth = 8;
 
     /// <summary>
     /// One timed keyframe. Pose picks the drawing routine and Phase picks its variant. X and Floor
@@ -47,11 +51,18 @@
     internal static int ExitStartFrame => Array.FindIndex(Cels, c => c.Pose == "Wake");
     internal static bool IsResting(int frame) => frame >= IdleStartFrame && frame <= IdleEndFrame;
     /// <summary>
-    /// Cloth height for a frame, 32 plus the cel's Sag; Crossing plants feet on the cloth at this
-    /// same 32 + Sag.
+    /// Cloth height for a frame, taken from the same ClothSurface that Crossing plants feet on.
     /// </summary>
     internal static int BedSurface(int frame) =>
-        32 + Cels[Math.Clamp(frame, 0, FrameCount - 1)].Sag;
+        ClothSurface(Cels[Math.Clamp(frame, 0, FrameCount - 1)]);
+
+    /// <summary>
+    /// ClothEdge is the Y of the cloth's top row once the cel's Sag has lowered it, and
+    /// ClothSurface is the Y where feet rest on the cloth. Both hammock layers, the rope ends and
+    /// the planted feet are measured from these.
+    /// </summary>
+    private static int ClothEdge(Cel c) => ClothTop + c.Sag;
+    private static int ClothSurface(Cel c) => ClothEdge(c) + BedDepth;
 
     /// <summary>
     /// Each frame's drawing is wrapped in a Lazy and built once on first access; Backs and Fronts
@@ -338,8 +349,9 @@
         var farBase = Bob(22);
         var beamFront = Bob(32);
         var beamRear = Bob(35);
+        var bed = ClothSurface(c);
         // Per-pose foot targets replace the defaults, with planted feet at BeamFloor on the beam
-        // or 32 + Sag on the cloth. BedLand and BeamLand keep the default second pair until phase
+        // or at bed on the cloth. BedLand and BeamLand keep the default second pair until phase
         // 1, when those feet come down.
         if (c.Pose is "Inspect" or "Fold")
         {
@@ -350,25 +362,25 @@
         }
         else if (c.Pose == "BedLand")
         {
-            frontBase = new Paw(54, 32 + c.Sag);
-            farBase = new Paw(46, 32 + c.Sag);
+            frontBase = new Paw(54, bed);
+            farBase = new Paw(46, bed);
             if (c.Phase > 0)
             {
-                beamFront = new Paw(24, 32 + c.Sag);
-                beamRear = new Paw(16, 32 + c.Sag);
+                beamFront = new Paw(24, bed);
+                beamRear = new Paw(16, bed);
             }
         }
         else if (c.Pose == "ExitBrace")
         {
-            frontBase = new Paw(18, 32 + c.Sag);
-            farBase = new Paw(28, 32 + c.Sag);
-            beamFront = new Paw(54, 32 + c.Sag);
-            beamRear = new Paw(62, 32 + c.Sag);
+            frontBase = new Paw(18, bed);
+            farBase = new Paw(28, bed);
+            beamFront = new Paw(54, bed);
+            beamRear = new Paw(62, bed);
         }
         else if (c.Pose == "Launch")
         {
-            beamFront = new Paw(54, 32 + c.Sag);
-            beamRear = new Paw(62, 32 + c.Sag);
+            beamFront = new Paw(54, bed);
+            beamRear = new Paw(62, bed);
         }
         else if (c.Pose == "Hop" && c.Phase == 3)
         {
@@ -445,9 +457,9 @@
     }
 
     /// <summary>
-    /// Draws the rear hammock in 2-unit cells scaled up by R. It adds two slanted lines down from
-    /// columns 0 and 42, five rows narrowing one cell per side, and a dark 25-cell band. Everything
-    /// drops by Sag / 2 cells, so Sag 4 lowers it by 2 cells, or 4 scene units.
+    /// Draws the rear hammock: two ropes in 2-unit cells scaled up by R, then the shared Cloth. The
+    /// ropes start at the outermost columns of Width and lean inward to the corners of the cloth.
+    /// Their upper ends stay put, so they stretch when Sag lowers the cloth.
     /// </summary>
     private static IReadOnlyList<PetShellGeometry.Patch> DrawBack(Cel c, int color)
     {
@@ -470,33 +482,47 @@
                 if (twice <= dx) { error += dx; y += sy; }
             }
         }
-        // Indices 1 and 2 pick alternate inks and any other value uses the default; Back clamps
-        // the index to 0..2 beforehand.
+        // Each rope ends one cell below the cloth's top row, in the column of that row's corner.
+        var foot = ClothEdge(c) / 2 + 1;
+        var inset = ClothInset / 2;
+        var right = Width / 2 - 1;
+        L(0, 0, inset, foot);
+        L(right, 0, right - inset, foot);
+        pixels.AddRange(Cloth(c, color));
+        return pixels;
+    }
+
+    /// <summary>
+    /// Draws the cloth both layers share, in scene units: ClothRows tapering rows in the chosen
+    /// colour, then the dark band under them. Every call returns a new list, so a layer can append
+    /// its own details.
+    /// </summary>
+    private static List<PetShellGeometry.Patch> Cloth(Cel c, int color)
+    {
+        // Indices 1 and 2 pick alternate inks and any other value uses the default; Back and Front
+        // clamp the index to 0..2 beforehand.
         uint ink = color switch { 1 => 0x7F9290, 2 => 0xC89264, _ => 0xA89BA3 };
-        var outward = c.Sag / 2;
-        L(0, 0, 4, 13 + outward);
-        L(42, 0, 38, 13 + outward);
-        for (var i = 0; i < 5; i++)
-            R(4 + i, 12 + i + outward, 35 - i * 2, 1, ink);
-        R(9, 17 + outward, 25, 2, 0x514936);
+        var pixels = new List<PetShellGeometry.Patch>();
+        // Each step down from the top row brings both ends in by 2 units, keeping rows centred.
+        void Row(int step, int height, uint tint)
+        {
+            var x = ClothInset + step * 2;
+            pixels.Add(new PetShellGeometry.Patch(x, ClothEdge(c) + step * 2, Width - x * 2, height, tint));
+        }
+        for (var i = 0; i < ClothRows; i++)
+            Row(i, 2, ink);
+        Row(ClothRows, 4, 0x514936);
         return pixels;
     }
 
     /// <summary>
-    /// Draws the front layer directly in scene units. Its five rows and band cover the same
-    /// rectangles as DrawBack's whenever Sag is even, and every Sag in Build is even. The last loop
-    /// adds 35 2x2 dots along the top edge at 24 + Sag.
+    /// Draws the front layer: the shared Cloth, then a line of 2x2 dots along its whole top edge.
     /// </summary>
     private static IReadOnlyList<PetShellGeometry.Patch> DrawFront(Cel c, int color)
     {
-        var pixels = new List<PetShellGeometry.Patch>();
-        uint ink = color switch { 1 => 0x7F9290, 2 => 0xC89264, _ => 0xA89BA3 };
-        var inward = c.Sag;
-        for (var i = 0; i < 5; i++)
-            pixels.Add(new PetShellGeometry.Patch(8 + i * 2, 24 + i * 2 + inward, (35 - i * 2) * 2, 2, ink));
-        pixels.Add(new PetShellGeometry.Patch(18, 34 + inward, 50, 4, 0x514936));
-        for (var x = 8; x <= 76; x += 2)
-            pixels.Add(new PetShellGeometry.Patch(x, 24 + inward, 2, 2, 0xB0B7A3));
+        var pixels = Cloth(c, color);
+        for (var x = ClothInset; x < Width - ClothInset; x += 2)
+            pixels.Add(new PetShellGeometry.Patch(x, ClothEdge(c), 2, 2, 0xB0B7A3));
         return pixels;
     }
 }
